UserLevelInfo carries the raw experience figures but cannot answer the questions they exist for: how much experience is still missing for the next level and the one after it, and how many days that takes at the daily increase. Every consumer has to do the arithmetic and handle reached levels, part days, a zero daily increase and figures the server left out. The type should give these answers itself, and make an unknown answer clearly different from zero. What is sent and read must stay exactly as it is.

UserLevelInfo today is a plain carrier. It has four long properties, lCurrLevelExp, lNextLevelExp, lDailyIncExp and lNext2LevelExp, writes them under tags 0 to 3 and reads them back from the same tags. Its own summary says that the values are stored and sent as given and that nothing derives next-level figures from the current one. So any code that wants to show how far off the next level is has to subtract and divide on its own.

That arithmetic looks trivial but has several traps, and they come from this type. Every read passes false as its last argument, which makes the tag optional, so a missing figure simply leaves the property at its current value, and that is 0 on a fresh object. A 0 in lNextLevelExp therefore most likely means that no target was given, not that the target is zero experience. A consumer that subtracts blindly gets a negative gap, and one that clamps blindly reports the level as reached.

Take an object with lCurrLevelExp 1200, lNextLevelExp 1500, lNext2LevelExp 2100 and lDailyIncExp 80. The present type can only hand back those four numbers. With the new methods, GetNextLevelGap gives 300 and GetNext2LevelGap gives 900. GetDaysToNextLevel divides 300 by 80, gets 3 with 60 left over, and returns 4. GetDaysToNext2Level divides 900 by 80, gets 11 with 20 left over, and returns 12. A plain integer division in a consumer would say 3 and 11, one day short in both cases.

Now take the same object with tag 1 absent, so that lNextLevelExp is 0. A hand-written subtraction yields -1200. GetNextLevelGap returns null instead, and GetDaysToNextLevel passes that null on. The figures for the level after next do not depend on lNextLevelExp, so they still come out as 900 and 12.

I return a nullable long and not a marker such as -1. A marker is an ordinary number and slips easily into a label or a further sum, whereas null forces the consumer to decide what to show. It also leaves 0 with a single meaning: the level is already reached. With lCurrLevelExp at 1500 or 1600 and lNextLevelExp at 1500, both the gap and the days are 0, whatever the daily increase is.

The daily increase needs its own rule. If experience is still missing and lDailyIncExp is 0 or negative, no number of days is honest, and dividing by 0 would throw. DaysFor returns null there. The order of its checks matters: an unknown or zero gap is returned first, so a reached level answers 0 days even when no daily increase is present.

I make these methods and not read-only properties, although properties would match the look of the type. The four properties each correspond to a tag, and a fifth one without a tag would blur that. If some code walks the public properties by reflection, for example to turn the object into JSON or to bind it to a view, new properties would also turn up there. Whether anything does so still has to be checked, but methods sidestep the question.

Nothing about the wire changes. WriteTo still sends the same four values under the same tags, and ReadFrom still reads them as optional with the same fallbacks. The answers are worked out from the properties on each call, so they cannot go stale when a property is assigned or the object is read again. I put a short comment after the last write saying that the gaps and days are not sent, because that is where someone might be tempted to give them a tag.

The arithmetic sits in two private helpers, so the next level and the one after it follow the same rules. GapTo treats a negative lCurrLevelExp as no experience. That is a sensible reading of an odd value, and it also keeps the subtraction in range, since a positive target minus a non-negative value cannot overflow. For the days I use the quotient and the remainder; the usual trick of adding the divisor minus one before dividing could overflow when both numbers are very large.

One assumption deserves stating. I read lCurrLevelExp as the experience held now, on the same scale as lNextLevelExp and lNext2LevelExp, and lDailyIncExp as the amount gained per day. The names suggest this and the type says nothing against it, but it is an inference and should be checked against real data before a screen relies on it. For the same reason I leave out a progress percentage: it would need the experience at which the present level starts, and none of the four values is plainly that.

Two comments stop being true and need mending. The class summary claims that nothing is derived here, so it now says that the four values are still stored and sent as given while the methods only compute from them. The header describes the structs purely as tagged properties, so it gains a sentence about the level distances. The only new import is System, for Math.Max.

A test should pin the ordinary case with the numbers above, including the rounding up, and an exact division such as a gap of 300 at 100 a day giving 3 and not 4. It should cover a current value equal to and above the target, a target of 0 giving null for both gap and days, and a daily increase of 0 giving null days while the gap stays known. A reached level with a daily increase of 0 should give 0 days. A round trip through WriteTo and ReadFrom with unchanged values for all four tags would guard the wire layout.

@@ -2,8 +2,10 @@
  * Defines three JCE structs built on auto-properties: level experience values, noble status fields
  * and a next-video request. Each WriteTo assigns fixed tag numbers, and ReadFrom reads the same
  * numbers back as optional, so absent tags keep the property's current value. None of the three
- * overrides Display.
+ * overrides Display. UserLevelInfo can also tell how far away the next two levels are; it works
+ * that out from its own values on request and never sends it.
  */
+using System;
 using Wup.Jce;
 
 namespace VelreNex.Applet
@@ -11,19 +13,56 @@
     public class UserLevelInfo : JceStruct
     {
         /// <summary>
-        /// The four experience values are stored and sent as given; nothing here derives the
-        /// next-level figures from the current one.
+        /// The four experience values are stored and sent as given. The Get methods below only
+        /// compute from them and change none of them. A target of 0, which is also what an absent
+        /// tag leaves on a fresh object, counts as not given.
         /// </summary>
         public long lCurrLevelExp { get; set; }
         public long lNextLevelExp { get; set; }
         public long lDailyIncExp { get; set; }
         public long lNext2LevelExp { get; set; }
+
+        /// <summary>
+        /// Experience still missing for the next level: 0 once it is reached, null when
+        /// lNextLevelExp is not given.
+        /// </summary>
+        public long? GetNextLevelGap()
+        {
+            return GapTo(lNextLevelExp);
+        }
+
+        /// <summary>
+        /// Same as GetNextLevelGap, but for the level after the next one.
+        /// </summary>
+        public long? GetNext2LevelGap()
+        {
+            return GapTo(lNext2LevelExp);
+        }
+
+        /// <summary>
+        /// Days until the next level at lDailyIncExp per day, a part day counting as a whole one.
+        /// Null when the gap is unknown, or when experience is missing and none is gained per day.
+        /// </summary>
+        public long? GetDaysToNextLevel()
+        {
+            return DaysFor(GetNextLevelGap());
+        }
+
+        /// <summary>
+        /// Same as GetDaysToNextLevel, but for the level after the next one.
+        /// </summary>
+        public long? GetDaysToNext2Level()
+        {
+            return DaysFor(GetNext2LevelGap());
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lCurrLevelExp, 0);
             _os.Write(lNextLevelExp, 1);
             _os.Write(lDailyIncExp, 2);
             _os.Write(lNext2LevelExp, 3);
+            // Gaps and days are computed on request and have no tag of their own.
         }
         public override void ReadFrom(JceInputStream _is)
         {
@@ -31,6 +70,31 @@
             lNextLevelExp = _is.Read(lNextLevelExp, 1, false);
             lDailyIncExp = _is.Read(lDailyIncExp, 2, false);
             lNext2LevelExp = _is.Read(lNext2LevelExp, 3, false);
+        }
+
+        // Negative experience counts as none, which also keeps the subtraction in range.
+        private long? GapTo(long lTargetExp)
+        {
+            if (lTargetExp <= 0)
+            {
+                return null;
+            }
+            return Math.Max(lTargetExp - Math.Max(lCurrLevelExp, 0L), 0L);
+        }
+
+        // A reached level needs 0 days even when no daily increase is given.
+        private long? DaysFor(long? lGap)
+        {
+            if (lGap == null || lGap.Value == 0)
+            {
+                return lGap;
+            }
+            if (lDailyIncExp <= 0)
+            {
+                return null;
+            }
+            long lDays = lGap.Value / lDailyIncExp;
+            return lGap.Value % lDailyIncExp == 0 ? lDays : lDays + 1;
         }
     }
 
